GetRestMaterial on the helix fill reports leftover material from the region's outline, not from the helix. It ignores the pitch, so when turns sit further apart than the tool is wide, the gaps go unreported. It also says nothing about the wedges left at both axial ends, where the helix climbs away from the edge. Conversely, it can list side edges and hole rims that the tool does sweep. The report should follow the real track: margins beyond the axial ends as outer rest, everything missed between them as inner rest. The toolpath itself must stay exactly as it is.

GetRestMaterial works purely on the region outline. It offsets the input by BoundaryDistance, offsets each result by the negative tool radius times 1.001, unions those pieces and calls whatever the union does not cover outer rest. I read the pair of offsets as an inset followed by a growth, which is the usual way to find where a tool centre kept away from a contour can reach. Inner rest is set to an empty list every time.

That would suit a fill that hugs the contour, but this strategy does not make one. BuildHelixCurves says in its own comment that only the bounding box of the outer loop is used and that holes do not shape the helix. The track goes round and round at a steady climb, whatever the outline does, so a report derived from the outline answers a different question from the one asked.

The first error is the pitch, which appears nowhere in the rest calculation. Take the example already in the code: y from 0 to 10, boundary distance 0.25 and pitch 0.5, giving a start of 0.25, a span of 9.5 and 19 turns. With a tool radius of 0.1, each turn sweeps about 0.2 while the next one is 0.5 further along. More than half of the surface stays untouched, yet inner rest is empty and outer rest holds only a border.

The second error shows even when the pitch is fine. Keep the same region with a circumference and width of 31.4 and use a radius of 0.3, so neighbouring turns overlap. The offset pair covers the whole region, so the report says nothing is left. But the track starts at the centre, x = 15.7, and climbs. At x = 7.85 it first comes by after three quarters of a turn, at an axial position of 0.625. The scaled radius is 0.3003, so everything from 0 up to about 0.3247 is missed there. The other end has the mirror case.

The third error goes the other way. With radius 0.1 and boundary distance 0.25, the offset result leaves a border of 0.1499 along the side edges and around any hole as well as along the axial ends. The helix runs straight through those side and hole borders, so much of what is reported there has been machined already.

The report therefore has to come from the same placement as the path. I split the front of BuildHelixCurves into GetLayout, which returns the centre, start, span, direction and turn count in a small private struct. Both the path and the rest read it. Copying the start and turn arithmetic into GetRestMaterial would be shorter, but the two could drift apart the next time somebody adjusts the turn count. In the path, only the source of the values changes: the expressions keep the same order of operations, so the points come out the same.

The outer part is then simple. The helix travels from AxialAt(0) to AxialAt(1), and the tool reaches one scaled radius beyond each. A rectangle over that range, a little wider than the region, is subtracted from the input, and what remains is outer rest. For radius 0.1 this gives the strips below 0.1499 and above 9.8501, the same depth as before at the axial ends, but no longer the sides or the hole rims.

For the inner part I build the strips the tool sweeps on the unrolled sheet. The path's x keeps growing turn after turn, while the region occupies one stretch of x, so each pass shifts the track back by a whole number of turns. The shift uses the circumference at the current axial position, just as the path does, which keeps tapered bodies consistent. Each pass becomes one closed polygon: the lower edge forwards, then the upper edge backwards.

Inner rest is the input minus the union of these strips and the outer rest. Including the outer rest keeps the two lists from reporting the same area twice. With radius 0.1, at x = 15.7 the turns sit at 0.25, 0.75 and so on, so the first gap runs from 0.3501 to 0.6499. With radius 0.3 the gaps close and only the wedges at the two ends remain.

I considered keeping the offset result as outer rest and adding just the gaps. That would leave the false side and hole borders in place, and it would mix two models of the same tool in one report. I also considered adding a level turn at each end of the helix to remove the wedges, but that changes what the laser does on the part. It deserves its own decision, whereas the report is simply wrong today.

Several details need care. How many steps a pass covers on each side of the centre follows from the half width and the smallest circumference, because on a tapered region the narrow end needs more turns to reach the same x. Near a cone tip the circumference goes towards zero, so I bound it from below by a hundredth of the half width, which keeps the step count finite. Extra passes before the first and after the last turn are tried when that reach exceeds a full turn. An inverted helix walks right to left, so its outline is reversed to give every strip the same orientation.

The strip is the radius measured along the axis, and the start and end of the track are cut square instead of round. Both choices slightly understate coverage, the first only noticeably when the pitch is large against the circumference. For a rest report that is the safe side: it may list a sliver that is already clean, but it does not hide material. The 1.001 factor stays, now so that turns exactly one tool width apart overlap instead of leaving hairline strips.

Two things change for callers. Inner rest is now usually non-empty, because nearly every helix leaves the end wedges, so whatever consumes that list still has to be checked for coping with it. The rest calculation also calls WrapCircumferenceFunc, which previously only the path needed. It is probably set before either is requested, but the order is worth confirming. MultiAxisSlicerOperation reads BoundaryDistance and Pitch from the helix settings, and neither property changes.

A test should use a plain cylinder region with the numbers above. With radius 0.1 it should find outer rest only at the two axial ends and a gap at the centre between 0.3501 and 0.6499. With radius 0.3 it should find no outer rest, nothing between the turns, and a wedge at each end. Inverting the direction should mirror the wedges left to right with equal area. A region with a hole should report no rim around it when the turns overlap, away from the ends. Last, the points from BuildHelixCurves should be compared with those of the present code and found equal.

@@ -3,8 +3,8 @@
  * behind. The settings object supplies every parameter, so the constructors, the clone path and
  * XML round-tripping all copy or rebuild it. Compute applies the area and perimeter filter, then
  * passes the single polyline from BuildHelixCurves to the inherited BuildPathResult.
- * GetRestMaterial uses the same filter and the same boundary distance and tool radius to find what
- * the track misses.
+ * GetRestMaterial uses the same filter and lays the same helix over the region: margins beyond the
+ * axial ends are outer rest, and what the turns miss between those ends is inner rest.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,17 @@
             return new HelixFillStrategy(this);
         }
 
-        public List<FillPolyline2d> BuildHelixCurves(GeneralPolygon2d input)
+        /// <summary>Placement of the helix over one region, shared by the path and its rest.</summary>
+        private struct HelixLayout
+        {
+            public double Theta, U0, Span, Sign;
+            public int Turns;
+
+            /// <summary>Axial position at t, which runs from 0 to 1 over the whole track.</summary>
+            public double AxialAt(double t) => U0 + Span * t;
+        }
+
+        private HelixLayout GetLayout(GeneralPolygon2d input)
         {
             // Only the outer loop's bounding box is used, so holes do not shape the helix; y is
             // the axial position and x is the unrolled circumferential position.
@@ -88,12 +98,22 @@
 
             // One revolution per pitch of axial travel: turns ~= span / pitch.
             var turns = Math.Max(1, (int)Math.Ceiling(span / Math.Max(1e-6, Settings.Pitch)));
+            return new HelixLayout
+            {
+                Theta = bounds.Center.x,
+                U0 = u0,
+                Span = span,
+                Sign = Settings.InvertDirection ? -1.0 : 1.0,
+                Turns = turns
+            };
+        }
+
+        public List<FillPolyline2d> BuildHelixCurves(GeneralPolygon2d input)
+        {
+            var layout = GetLayout(input);
             // Example: y from 0 to 10, boundary distance 0.25 and pitch 0.5 give u0 = 0.25, span =
             // 9.5, 19 turns and 1368 steps, so 1369 points.
-            var totalSteps = turns * c_StepsPerRevolution;
-
-            var theta = bounds.Center.x;
-            var sign = Settings.InvertDirection ? -1.0 : 1.0;
+            var totalSteps = layout.Turns * c_StepsPerRevolution;
 
             var points = new List<Vector2d>(totalSteps + 1);
             for (var i = 0; i <= totalSteps; i++)
@@ -101,15 +121,64 @@
                 // t runs from 0 to 1 inclusive, so the first and last points sit exactly at u0 and
                 // u0 + span.
                 var t = i / (double)totalSteps;
-                var u = u0 + span * t;
-                var v = sign * 2 * Math.PI * turns * t;
+                var u = layout.AxialAt(t);
+                var v = layout.Sign * 2 * Math.PI * layout.Turns * t;
                 // Dividing the circumference by 2π means a full turn of v moves x by exactly one
                 // circumference at the current axial position u.
                 var p3 = WrapCircumferenceFunc(u) / (2 * Math.PI);
-                points.Add(new Vector2d(theta + v * p3, u));
+                points.Add(new Vector2d(layout.Theta + v * p3, u));
             }
 
             return new List<FillPolyline2d> { new FillPolyline2d(new PolyLine2d(points.ToArray()), FillTypeFlags.SolidInfill) };
+        }
+
+        /// <summary>
+        /// The strips the tool sweeps over the unrolled region, one polygon per pass of the track.
+        /// The radius is measured axially and the track ends are cut square, so coverage is never
+        /// overstated.
+        /// </summary>
+        private List<GeneralPolygon2d> BuildSwaths(HelixLayout layout, double halfWidth, double radius)
+        {
+            var totalSteps = layout.Turns * c_StepsPerRevolution;
+            var circumferences = new double[totalSteps + 1];
+            for (var i = 0; i <= totalSteps; i++)
+                circumferences[i] = WrapCircumferenceFunc(layout.AxialAt(i / (double)totalSteps));
+
+            // Steps a pass needs on either side of theta to run past both side edges. The lower
+            // bound on the circumference keeps this finite near a cone tip.
+            var minCircumference = Math.Max(0.01 * halfWidth, circumferences.Min());
+            var reach = (int)Math.Ceiling(c_StepsPerRevolution * halfWidth / minCircumference) + 1;
+            var extraPasses = reach / c_StepsPerRevolution;
+
+            var swaths = new List<GeneralPolygon2d>();
+            for (var pass = -extraPasses; pass <= layout.Turns + extraPasses; pass++)
+            {
+                // Each pass shifts the track back by whole turns, so it crosses theta at this step.
+                var center = pass * c_StepsPerRevolution;
+                var first = Math.Max(0, center - reach);
+                var last = Math.Min(totalSteps, center + reach);
+                if (first >= last)
+                    continue;
+
+                var outline = new List<Vector2d>();
+                var upper = new List<Vector2d>();
+                for (var i = first; i <= last; i++)
+                {
+                    var u = layout.AxialAt(i / (double)totalSteps);
+                    var x = layout.Theta + layout.Sign * (i - center) / c_StepsPerRevolution * circumferences[i];
+                    outline.Add(new Vector2d(x, u - radius));
+                    upper.Add(new Vector2d(x, u + radius));
+                }
+
+                upper.Reverse();
+                outline.AddRange(upper);
+                // An inverted helix runs right to left; keep every strip counter-clockwise.
+                if (layout.Sign < 0)
+                    outline.Reverse();
+                swaths.Add(new GeneralPolygon2d(new Polygon2d(outline.ToArray())));
+            }
+
+            return swaths;
         }
 
         ///<inheritdoc />
@@ -125,21 +194,29 @@
                 return;
             }
 
-            // Rest material the helix track doesn't swath.
-            var outerBand = GeometryUtil.Offset(input, Settings.BoundaryDistance);
-            var innerBand = new List<GeneralPolygon2d>();
-            foreach (var region in outerBand)
-            {
-                // The tool radius is scaled by 1.001, so the offset is slightly larger than the
-                // tool radius itself.
-                innerBand.AddRange(GeometryUtil.Offset(region, -Settings.ToolRadius*1.001));
-            }
-
-            innerBand = GeometryUtil.Union(innerBand);
-            // The outer rest is whatever part of the input lies outside the union of the offset
-            // bands; inner rest is always empty.
-            outerRest = GeometryUtil.Difference(input, innerBand);
-            innerRest = new List<GeneralPolygon2d>();
+            var layout = GetLayout(input);
+            var bounds = input.Outer.Bounds;
+            // The tool radius is scaled by 1.001, so turns exactly one tool width apart overlap
+            // instead of leaving hairline strips.
+            var radius = Settings.ToolRadius * 1.001;
+            var left = bounds.Min.x - radius;
+            var right = bounds.Max.x + radius;
+            var bottom = layout.AxialAt(0) - radius;
+            var top = layout.AxialAt(1) + radius;
+
+            // The outer rest is the margin the tool never reaches beyond either axial end.
+            var band = new GeneralPolygon2d(new Polygon2d(new[]
+            {
+                new Vector2d(left, bottom), new Vector2d(right, bottom),
+                new Vector2d(right, top), new Vector2d(left, top)
+            }));
+            outerRest = GeometryUtil.Difference(input, new List<GeneralPolygon2d> { band });
+
+            // The inner rest is what the turns miss between those ends: the wedges where the helix
+            // starts and stops, and the gaps between turns when the pitch exceeds the tool width.
+            var covered = BuildSwaths(layout, bounds.Max.x - layout.Theta, radius);
+            covered.AddRange(outerRest);
+            innerRest = GeometryUtil.Difference(input, GeometryUtil.Union(covered));
         }
 
         ///<inheritdoc />
